The membership provider reports a password policy of at least one character, yet ChangePassword stores whatever new password it receives. An empty or null new password is written to the Users table without complaint. Sign-in and lookup also send null or empty logins and passwords to the database instead of treating them as plain failures. A new password that breaks the advertised policy should be refused with a clear argument error and leave the stored password unchanged. Handlers of the standard password-validation event should also get their say. Empty credentials should give false or null at once.

ValidateUser, ChangePassword and GetUser each build a BSCEntities context and query the Users set by comparing Login, and sometimes Password, with the incoming strings by plain equality. None of them looks at the strings first. Whatever the caller passes goes straight into the query, including null and the empty string.

The policy properties describe rules that the provider never applies itself. MinRequiredPasswordLength returns 1, MinRequiredNonAlphanumericCharacters returns 0 and PasswordStrengthRegularExpression is empty. The summary above them says these tell callers such as the built-in password controls that any password of at least one character passes. ChangePassword, though, carries a comment that says it plainly: the new password is stored exactly as given, with no length or pattern check. A caller that goes around the controls, such as business code that creates the provider directly, can set an empty password. I know the program does create the provider that way.

Take the call ChangePassword("da", "das", "") against a row whose login is "da" and whose password is "das". Today the Where finds the row, user.Password becomes "", SaveChanges writes it, and the method returns true. After that, ValidateUser("da", "") queries for a row with login "da" and an empty password, finds it, and answers true. The account now accepts an empty password, which the provider itself says is not allowed. A null new password is worse. It is stored as null, or it fails inside SaveChanges with a database error that has nothing to do with the caller's mistake, depending on how the column is mapped.

I want ChangePassword to refuse a new password that breaks the reported rules and to leave the row untouched. The membership API's usual way to report this is an ArgumentNullException for a null password and an ArgumentException for one that is too short. I use the same pair, naming the parameter newPassword in both. Returning false would be worse. The existing comment already notes that false means a wrong old password or an unknown login and that the two cannot be told apart. Folding a policy failure into the same false would give the user no way to know what to fix.

The base class has a hook for this. MembershipProvider exposes the ValidatingPassword event and the protected OnValidatingPassword method, and ValidatePasswordEventArgs lives in System.Web.Security, which the file already imports. Raising it with isNewUser false lets an application attach stricter rules in one place without replacing the provider. If a handler sets Cancel, I throw its FailureInformation when it supplied one. Otherwise I throw an ArgumentException saying a validation handler rejected the password. That keeps the error type the same as for the built-in length rule.

I put these checks in one private method that reads MinRequiredPasswordLength rather than repeating the literal 1. That way the check follows the property if the policy ever changes. The non-alphanumeric count is zero and the expression is empty, so nothing more needs enforcing for those two today. The method belongs after the old password has been verified and before the assignment. Checking earlier would skip a query, but then a caller with a wrong old password and a short new one would get an exception instead of false. Policy details would then come back for logins that do not even match. Checking after the lookup keeps false as the only answer a bad login or old password ever gets.

The comment above the assignment has to change, because "stored exactly as given, with no length or pattern check here" will no longer be true. The new wording says the password has passed the rules the policy properties report and is then stored as given. The summary on MinRequiredPasswordLength should also say that ChangePassword enforces the same minimum, so that nobody reads the property as only advisory.

For the other two inputs of ChangePassword, a null or empty username or old password cannot identify an account that the policy allows. I return false before building a context, which matches the existing answer for a failed check. The new-password rules then run only for a call that got past the lookup.

ValidateUser gets the same treatment. A null or empty login or password returns false without a query. How a null parameter compares against the column in the generated SQL depends on the provider's null semantics and probably differs from plain string equality. The method should not rely on that to reject an empty sign-in. The existing comment about each call building its own context stays correct below the guard. Normal calls are unaffected: ValidateUser("da", "das") still queries exactly as before, and a test that expects true for the right password and false for "wrong" keeps both results.

GetUser by login already returns null for a login it cannot find, and its comment says a missing login returns null rather than throwing. A null or empty username is the same case, so I return null early without a query. Today such a call probably reaches the database and returns null anyway, unless some row has a null or empty login. In that case it would build a MembershipUser for that row, which is not what anyone asking with no name means.

The caller-visible changes are the following. ChangePassword now throws ArgumentNullException for a null new password, ArgumentException for an empty one, and for one a validation handler cancels either the handler's FailureInformation or an ArgumentException, and the stored password stays as it was. It returns false for an empty login or old password. ValidateUser returns false for an empty login or password. GetUser returns null for an empty login. None of these touches the stored format, and the Clear password format stays as it is.

A test should pin down several cases. ChangePassword with an empty new password on a valid login and old password throws ArgumentException and leaves ValidateUser with the old password still true. A null new password throws ArgumentNullException. A wrong old password combined with an empty new password still returns false instead of throwing. ValidateUser with an empty password returns false. A handler attached to ValidatingPassword that sets Cancel stops the change, and its FailureInformation is the exception that comes out.

@@ -42,6 +42,13 @@
         /// </summary>
         public override bool ValidateUser(string username, string password)
         {
+            // An empty login or password can never be a sign-in, so it is answered without a
+            // query rather than leaving the database to decide how null compares with a column.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
             // Each call builds its own context and keeps no state between calls. Any becomes an
             // existence query, so one matching row or several rows with the same login and
             // password both give true.
@@ -55,6 +62,13 @@
         /// </summary>
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
+            // A missing login or old password cannot name an account, so the answer is false, the
+            // same as for any other failed check.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(oldPassword))
+            {
+                return false;
+            }
+
             BSCEntities context = new BSCEntities();
 
             // The old password is checked in the same query that finds the user, so a wrong old
@@ -63,15 +77,58 @@
             User user = context.Users.Where(u => u.Login == username && u.Password == oldPassword).FirstOrDefault();
             if (user == null) return false;
 
+            // The new password is checked only once the old one is known to be right, so a wrong
+            // old password still gives false. A password that breaks the rules throws and the row
+            // is left as it was.
+            CheckNewPassword(username, newPassword);
+
             // The tracked entity is changed in place, and SaveChanges writes it back. The new
-            // password is stored exactly as given, with no length or pattern check here.
+            // password has passed the rules the policy properties report, so it is stored as given.
             user.Password = newPassword;
             context.SaveChanges();
             return true;
         }
 
+        /// <summary>
+        /// Throws when the new password breaks the rules that the policy properties report, and
+        /// gives handlers of ValidatingPassword the chance to refuse it.
+        /// </summary>
+        private void CheckNewPassword(string username, string newPassword)
+        {
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException("newPassword");
+            }
+            if (newPassword.Length < MinRequiredPasswordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The new password must be at least {0} characters long.", MinRequiredPasswordLength),
+                    "newPassword");
+            }
+
+            // MinRequiredNonAlphanumericCharacters is zero and PasswordStrengthRegularExpression is
+            // empty, so length is the only built-in rule. Handlers may add their own.
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+            if (args.Cancel)
+            {
+                if (args.FailureInformation != null)
+                {
+                    throw args.FailureInformation;
+                }
+                throw new ArgumentException("The new password was rejected by a password validation handler.", "newPassword");
+            }
+        }
+
         public override MembershipUser GetUser(string username, bool userIsOnline)
         {
+            // No login names no user, so an empty or null one returns null without a query, just
+            // as a login that is not found does.
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
             BSCEntities context = new BSCEntities();
 
             // Looks up by login alone, so no password is needed. A missing login returns null
@@ -88,7 +145,8 @@
 
         /// <summary>
         /// Together with the next two properties, this tells callers such as the built-in password
-        /// controls that any password of at least one character passes.
+        /// controls that any password of at least one character passes. ChangePassword enforces
+        /// the same minimum before it stores a new password.
         /// </summary>
         public override int MinRequiredPasswordLength
         {
